When handheld surveys are imported, an address whose location codes don't all match a lookup row is left out, and the receive window is given only its UPRN. Nobody can tell from that whether the district, the block, an analysis code or several of them are at fault, so each address has to be investigated by hand. For every address left out, show beside the UPRN each location code that found no match, with its value. Keep one line per address, keep the text empty when everything matched, and leave which addresses are imported unchanged.

LoadLifesurveyData fills AddressesTable with a query that inner joins lsSurveysAddresses to eight lookup tables: districts, estates, blocks, archetypes and four analysis tables. An address vanishes from the result when any one of those codes has no partner. The method then reruns the address query without the joins, notices which PropertyCode values are absent from AddressesTable, and appends the UPRN of each to AddressesNotImported.

That tells the user what is missing but not why. The second query selects only PropertyCode and UPRN, so by the time an address is known to be left out, the eight codes that decided its fate are no longer at hand. The cause is therefore a lack of information at that point, not a fault in the detection, and the detection itself can stay as it is.

The smallest useful answer is the name of each location whose code found no match, together with the code. The value matters as well as the name. The existing comment says that a code of 0 has no lookup row, so "District code 0" probably means that nobody chose a district, while "Block code 17" points at a block that ought to exist and doesn't. Those two cases call for different repairs.

I consider rewriting the second query with eight left joins and testing which side comes back null. It would work, but it repeats the long join text and needs eight more aliases, which then have to be paired with labels anyway. I prefer to describe the joins once, in a small table holding the label, the address column, the lookup table and the lookup column, and to compare the codes in memory. That table has to agree with the joins in the address query, so I put a reminder beside that query as well.

Turning the inner joins into outer joins so that such addresses get through is a different matter. It would change what is written to SQL Server, and ImportAddress may well depend on the names those joins supply. The need here is an explanation, so AddressesTable keeps the same query and the same rows.

Take a file with three non-template addresses where only UPRN 1042 is at fault, its DistrictCode being 0 with no such district. Today AddressesNotImported holds "1042" and a newline. With the change it holds "1042 (no match for District code 0)" and a newline. If the same address also carries BlockCode 17 and that block is absent, the line becomes "1042 (no match for District code 0, Block code 17)", so both problems can be put right before the next attempt.

An empty code needs some care. An inner join never matches a null, so the address is left out, and printing the raw value would leave a dangling label. I convert the code to text, which gives an empty string for a database null, and print the word "empty" in its place. On the lookup side I select only codes that are not null, so an empty address code can't be mistaken for a match.

Comparing the codes as text also sidesteps a question about column types. The address column and the lookup column are probably both integers, but they needn't have the same width, and a boxed int and a boxed long of equal value don't compare as equal keys. Their text does. The codes go into a dictionary per lookup table, so checking many addresses against a long list of blocks stays cheap.

The common case should cost next to nothing. The lookup codes are read only when the first missing address turns up, and are then reused for the rest. A file in which every address joins runs the same number of queries as today, the second one merely returning eight more columns, and still leaves an empty string. When there are missing addresses, eight short queries are added in total, not eight per address.

I don't expect new ways to fail. The tables and columns read are the ones the joined query has just used on the same connection, and everything happens inside the existing try block, so an unexpected error is handled like any other loading error there. Should an address be absent from AddressesTable although all eight codes match, the description is empty and the line falls back to the bare UPRN, which is better than an invented cause.

The one visible difference is the text of AddressesNotImported. The existing comment says it is meant for the receive window to name the addresses, so longer lines should suit it, and the order and the one line per address are kept. It still has to be checked that nothing splits that string and treats each line as a plain UPRN, and that the window copes with wider lines. The import sequence calls LoadLifesurveyData without arguments and takes no result, so that call is unaffected.

A test should use a small survey file and pin down a few cases: all codes matching gives an empty string, one code of 0 names just that location, two bad codes appear on one line in the order of the joins, and a null code is shown as empty. It should also cover a bad Analysis3Code, because the third analysis column pairs with lsSurveysAnalysisC, and that shift from number to letter is the easiest thing to get wrong in the table. Finally, a template address with bad codes should remain unmentioned, since the filter on SurveyTemplate is the same as before.

@@ -3,7 +3,8 @@
  * it came from and which version it is against the desktop settings, loads its rows into in-memory
  * tables, and copies them into the SQL Server database inside one transaction. Each method opens
  * its own SQLCeServer on the file and disposes it when it finishes, so no connection is held
- * between calls. LoadLifesurveyData fills AddressesTable, AddressesNotImported and the section
+ * between calls. LoadLifesurveyData fills AddressesTable, AddressesNotImported (each UPRN left
+ * out, with the location codes that found no match) and the section
  * tables. The Copy* flags decide which section tables are loaded there and which Import* calls
  * CopyTablesFromSDFToSQL makes. Addresses whose SurveyTemplate bit is 1 are left out of every load
  * query.
@@ -23,6 +24,20 @@
 {
     public partial class LifesurveyDataProvider
     {
+        // One entry per inner join of the address query in LoadLifesurveyData: the label shown to
+        // the user, the code column in lsSurveysAddresses, the lookup table and its code column.
+        private static readonly string[][] AddressLocationLookups = new string[][]
+        {
+            new string[] { "District", "DistrictCode", "lsSurveysDistricts", "DistrictCode" },
+            new string[] { "Estate", "EstateCode", "lsSurveysEstates", "EstateCode" },
+            new string[] { "Block", "BlockCode", "lsSurveysBlocks", "BlockCode" },
+            new string[] { "Archetype", "ArchetypeCode", "lsSurveysArchetypes", "ArchetypeCode" },
+            new string[] { "Analysis 1", "Analysis1Code", "lsSurveysAnalysisA", "AnalysisCode" },
+            new string[] { "Analysis 2", "Analysis2Code", "lsSurveysAnalysisB", "AnalysisCode" },
+            new string[] { "Analysis 3", "Analysis3Code", "lsSurveysAnalysisC", "AnalysisCode" },
+            new string[] { "Analysis 4", "Analysis4Code", "lsSurveysAnalysisD", "AnalysisCode" }
+        };
+
         /// <summary>
         /// Each alter runs in its own try with the error swallowed. A statement that fails, for
         /// example because the column is already there, is skipped, and the method carries on to
@@ -412,7 +427,8 @@
         /// <summary>
         /// Reads from two compact files, surveys.sdf and lsEPC.sdf. Results go into the table
         /// fields of this class instead of being returned. A failure in any of them, except the
-        /// fire tables, is wrapped and thrown.
+        /// fire tables, is wrapped and thrown. Addresses left out by the location joins are listed
+        /// in AddressesNotImported with the codes that found no match.
         /// </summary>
         private void LoadLifesurveyData()
         {
@@ -423,21 +439,28 @@
             {
                 // Every join is an inner join, so an address drops out of AddressesTable when any
                 // one of its eight location codes has no matching row in its lookup table.
-                // Template addresses are excluded with "is null or <> 1".
+                // Template addresses are excluded with "is null or <> 1". AddressLocationLookups
+                // describes the same eight joins, so the two have to be changed together.
                 AddressesTable = surveysCEserver.GetDataTable(
                     "select *, [lsSurveysDistricts].[DistrictName], [lsSurveysEstates].[EstateName], [lsSurveysBlocks].[BlockName], [lsSurveysArchetypes].[ArchetypeName], [lsSurveysAnalysisA].[AnalysisName] as [Analysis1Name], [lsSurveysAnalysisB].[AnalysisName] as [Analysis2Name], [lsSurveysAnalysisC].[AnalysisName] as [Analysis3Name], [lsSurveysAnalysisD].[AnalysisName] as [Analysis4Name] from [lsSurveysAddresses] inner join [lsSurveysDistricts] on [lsSurveysAddresses].[DistrictCode] = [lsSurveysDistricts].[DistrictCode] inner join [lsSurveysEstates] on [lsSurveysAddresses].[EstateCode] = [lsSurveysEstates].[EstateCode] inner join [lsSurveysBlocks] on [lsSurveysAddresses].[BlockCode] = [lsSurveysBlocks].[BlockCode] inner join [lsSurveysArchetypes] on [lsSurveysAddresses].[ArchetypeCode] = [lsSurveysArchetypes].[ArchetypeCode] inner join [lsSurveysAnalysisA] on [lsSurveysAddresses].[Analysis1Code] = [lsSurveysAnalysisA].[AnalysisCode] inner join [lsSurveysAnalysisB] on [lsSurveysAddresses].[Analysis2Code] = [lsSurveysAnalysisB].[AnalysisCode] inner join [lsSurveysAnalysisC] on [lsSurveysAddresses].[Analysis3Code] = [lsSurveysAnalysisC].[AnalysisCode] inner join [lsSurveysAnalysisD] on [lsSurveysAddresses].[Analysis4Code] = [lsSurveysAnalysisD].[AnalysisCode] where SurveyTemplate is null or [lsSurveysAddresses].[SurveyTemplate] <> 1"
                 );
-                // The UPRNs of the addresses the joins leave out (a location code of 0 has no lookup row), for the
-                // receive window to name when the import finishes.
+                // The UPRNs of the addresses the joins leave out (a location code of 0 has no lookup row), each with
+                // the codes that found no match, for the receive window to name when the import finishes.
                 StringBuilder notImported = new StringBuilder();
+                // Read only when the first missing address turns up.
+                Dictionary<string, bool>[] locationCodes = null;
                 // Reruns the address query without the joins and looks up each PropertyCode in
                 // AddressesTable with DataTable.Select. Example: of three non-template addresses,
-                // one whose district code has no lookup row leaves AddressesNotImported holding
-                // that single UPRN followed by a newline. The string is empty when every address
-                // joined.
-                foreach (DataRow address in surveysCEserver.GetDataTable("select [PropertyCode], [UPRN] from [lsSurveysAddresses] where SurveyTemplate is null or [SurveyTemplate] <> 1").Rows)
+                // only UPRN 1042 has a code without a lookup row, DistrictCode 0. The string is
+                // then "1042 (no match for District code 0)" followed by a newline. It is empty
+                // when every address joined.
+                foreach (DataRow address in surveysCEserver.GetDataTable("select [PropertyCode], [UPRN], [DistrictCode], [EstateCode], [BlockCode], [ArchetypeCode], [Analysis1Code], [Analysis2Code], [Analysis3Code], [Analysis4Code] from [lsSurveysAddresses] where SurveyTemplate is null or [SurveyTemplate] <> 1").Rows)
                     if (AddressesTable.Select("PropertyCode = " + ConvertAdapter.ToInt32(address["PropertyCode"])).Length == 0)
-                        notImported.AppendLine(ConvertAdapter.ToString(address["UPRN"]));
+                    {
+                        if (locationCodes == null)
+                            locationCodes = LoadLocationCodes(surveysCEserver);
+                        notImported.AppendLine(ConvertAdapter.ToString(address["UPRN"]) + DescribeUnmatchedLocations(address, locationCodes));
+                    }
                 AddressesNotImported = notImported.ToString();
 
                 // The section queries filter with SurveyTemplate = 0. For a bit column this
@@ -611,6 +634,40 @@
         }
 
         /// <summary>
+        /// Reads the codes held by each lookup table, in the order of AddressLocationLookups. They
+        /// are kept as text, so the two sides of a join may differ in integer width.
+        /// </summary>
+        private Dictionary<string, bool>[] LoadLocationCodes(SQLCeServer ceserver)
+        {
+            Dictionary<string, bool>[] locationCodes = new Dictionary<string, bool>[AddressLocationLookups.Length];
+            for (int i = 0; i < AddressLocationLookups.Length; i++)
+            {
+                string table = AddressLocationLookups[i][2];
+                string column = AddressLocationLookups[i][3];
+                locationCodes[i] = new Dictionary<string, bool>();
+                foreach (DataRow row in ceserver.GetDataTable("select [" + column + "] from [" + table + "] where [" + column + "] is not null").Rows)
+                    locationCodes[i][Convert.ToString(row[column])] = true;
+            }
+            return locationCodes;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the UPRN of an address left out of the import, or an empty
+        /// string when all of its codes have a lookup row. A null code is shown as "empty".
+        /// </summary>
+        private string DescribeUnmatchedLocations(DataRow address, Dictionary<string, bool>[] locationCodes)
+        {
+            List<string> unmatched = new List<string>();
+            for (int i = 0; i < AddressLocationLookups.Length; i++)
+            {
+                string code = Convert.ToString(address[AddressLocationLookups[i][1]]);
+                if (!locationCodes[i].ContainsKey(code))
+                    unmatched.Add(AddressLocationLookups[i][0] + " code " + (code.Length == 0 ? "empty" : code));
+            }
+            return unmatched.Count == 0 ? string.Empty : " (no match for " + string.Join(", ", unmatched.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Reads the whole table with select * only to get its column list. Column names are then
         /// compared with a case-sensitive ==, so "UPRN" doesn't match "uprn".
         /// </summary>
